The downloader takes every answer of the cloud storage on trust. If a resumed download is answered with the whole file instead of the requested remainder, the bytes come from the wrong position and the local backup file can be silently ruined. An account answer or listing that is not in the agreed form, such as a proxy's page, surfaces as a bare parsing or index error that tells the user nothing. A resumed read must always start at the requested position, and an answer that cannot be understood must be reported as a readable, known error.

The weak point I care about most is OpenRead. When offset is greater than zero it asks for a range and then returns the response stream as it is. Asking for a range is only a request, though: under HTTP a server, or a proxy in between, may ignore it and answer 200 with the entire file. The present lines never look at the status, so the caller gets a stream whose first byte is byte 0 while believing it to be byte offset.

Take a file of 5000 bytes of which 1000 are already on disk. With a proper 206 answer the stream holds the remaining 4000 bytes and all is well. With a 200 answer the present method returns all 5000, and a caller that appends them ends with 6000 bytes whose first 1000 are repeated. Nothing in this method raises an error. For a backup that is the worst kind of failure, because it probably shows only when somebody tries to restore.

The same trust runs through the text answers. SignIn hands the body of the account request straight to long.Parse, so a sign-in page from a proxy that arrives with status 200 ends as a FormatException. FindRemoteFile runs Guid.Parse on the first field of each line and long.Parse on the last, and takes the file name from the field before it. A one-field line gives a FormatException, or, if that field happens to be the wanted id, a failure while reading the size or an index of -1. None of these is the KnownException that this class already uses for a missing login or a missing revision.

The two halves have one cause: the class assumes that a successful answer is the answer it asked for. So I want one rule, that an answer is checked where it enters the class, and one way of reporting a breach. A small UnexpectedAnswer helper that builds a KnownException from what was expected and what came gives every check the same wording and the exception type that the neighbouring code already throws.

For the ignored range I see two honest options. One is to refuse, which protects the file but means that a download can never be resumed through a server or proxy that ignores ranges. The other is to read past the first offset bytes and return the stream from there. OpenRead promises a stream at a position, and a full answer can still keep that promise at the cost of transferring the beginning again, so I prefer to skip. Telling the base class to start over at zero would need a change in its contract, which is too much for this.

Response streams cannot seek, so the skip has to read into a buffer and discard it. The amount read each time must be capped by what is left, otherwise a last full buffer would swallow bytes that belong to the caller. With an offset of 100000 and a buffer of 81920, the first read may take at most 81920 bytes and the reads after it only the remaining 18080. Read may also return fewer bytes than asked for, so the loop counts what really came rather than the number of rounds.

If the body ends before the offset is reached, the stored file is shorter than what is already on disk, and there is nothing sensible to return. An empty stream would look like a finished download. I report it instead: with 1000 bytes expected and a body of 400, the message says that 1000 bytes or more were expected and 400 came. A body of exactly 1000 bytes skips completely and leaves an empty remainder, which is right for a file that is already whole.

A 206 answer needs a check too, because it can describe another range. The Content-Range header should begin with the unit and the requested start, for instance "bytes 1000-". Keeping the dash in the comparison matters: without it, a range starting at 10000 would pass for one starting at 1000. If the header is absent I let the answer through, as happens today, since refusing it could break a service that currently resumes correctly. Whether the service writes the header in the standard form still has to be checked against it.

Once OpenRead can throw after the response has arrived, it has to close that response itself, because the caller never receives a stream to dispose of. I therefore wrap the positioning in a try with a catch that closes and rethrows. On success the stream goes out open, just as now. A read from offset zero does no positioning at all, so first-time downloads keep their present path. The skip is synchronous, and a user who cancels during it probably waits until it ends; I accept that for a fallback.

For the listings, the check belongs in Lines, since ListDatabases and ListRevisions both go through it. Each passes the number of fields that its lines must have: three for a database, seven for a revision. I require at least that many, not exactly, so that a longer line is still returned as it is. An empty body still yields an empty array, because an account without uploads is no error. The string arrays keep their shape and order, which matters because the GUI's revision browser works through this class.

What goes into the message needs some care. A revision line contains a passphrase hash, and an error text may end up in a log or a screenshot, so a short line is described only by its number of fields and never quoted. Quoting a single value that should have been a number or an id is useful, because the start of an HTML page tells the user at once that something sits in between. Such a page can be long, so the quoted part is trimmed and cut at 100 characters.

The parsing itself should accept exactly what it accepts now. long.Parse with a format provider uses NumberStyles.Integer, and passing the same style to TryParse keeps surrounding white space valid, so an account answer of "42" followed by a line break still gives 42. An answer of "<html>" gives a FormatException today and will give a KnownException that names the account's id as expected. That change of exception type is what callers can notice; the agent supplies its account id, while the GUI passes 0 and so relies on this answer.

Tests should run against a small local HTTP listener. They should pin that offset 1000 yields the same 4000 bytes whether the listener answers 206 or 200, that a 206 starting elsewhere and a 200 with a body of 400 bytes both throw KnownException, and that offset zero returns the whole file. For the text answers they should cover a non-numeric account, a revision line of one field, a malformed id and a malformed size, together with an empty listing and a well-formed one whose values come back untouched.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public class CloudDownloader : BaseDownloader
 	{
+		// A database's line: agent, server, database. A revision's line: id, backup type, start,
+		// passphrase hash, compressed, file, size.
+		private const int DatabaseFieldCount = 3;
+		private const int RevisionFieldCount = 7;
+		private const int SkipBufferLength = 81920;
+		private const int MaxQuotedLength = 100;
+
 		private readonly Uri _Storage;
 		private readonly long _AccountId;
 		private readonly string _Login;
@@ -38,7 +45,7 @@
 				return _AccountId;
 			if (string.IsNullOrEmpty(_Login))
 				throw new KnownException("Sign in to the SQL Cloud Backup web storage with your login and password.");
-			return long.Parse(ReadText(new Uri(_Storage, "account")), CultureInfo.InvariantCulture);
+			return ParseNumber(ReadText(new Uri(_Storage, "account")), "the account's id");
 		}
 
 		/// <summary>
@@ -46,7 +53,7 @@
 		/// </summary>
 		public string[][] ListDatabases()
 		{
-			return Lines(ReadText(new Uri(_Storage, SignIn().ToString(CultureInfo.InvariantCulture))));
+			return Lines(ReadText(new Uri(_Storage, SignIn().ToString(CultureInfo.InvariantCulture))), DatabaseFieldCount);
 		}
 
 		/// <summary>
@@ -54,15 +61,15 @@
 		/// </summary>
 		public string[][] ListRevisions(Guid agentId, string sqlServerName, string databaseName)
 		{
-			return Lines(ReadText(DatabaseUri(agentId, sqlServerName, databaseName, string.Empty)));
+			return Lines(ReadText(DatabaseUri(agentId, sqlServerName, databaseName, string.Empty)), RevisionFieldCount);
 		}
 
 		protected override string FindRemoteFile(DownloadTask task, out long size)
 		{
-			var line = ListRevisions(task.AgentId, task.SqlServerName, task.DbName).FirstOrDefault(x => Guid.Parse(x[0]) == task.RevisionGuid);
+			var line = ListRevisions(task.AgentId, task.SqlServerName, task.DbName).FirstOrDefault(x => ParseId(x[0]) == task.RevisionGuid);
 			if (line == null)
 				throw new KnownException(string.Format("The SQL Cloud Backup web storage holds no revision {0} of the {1} database.", task.RevisionGuid, task.DbName));
-			size = long.Parse(line[line.Length - 1], CultureInfo.InvariantCulture);
+			size = ParseNumber(line[line.Length - 1], "the file's size");
 			return line[line.Length - 2];
 		}
 
@@ -71,7 +78,43 @@
 			var request = CreateRequest(DatabaseUri(task.AgentId, task.SqlServerName, task.DbName, task.RevisionGuid + "/" + Uri.EscapeDataString(remoteFile)));
 			if (offset > 0)
 				request.AddRange(offset);
-			return GetResponse(request).GetResponseStream();
+			var response = (HttpWebResponse)GetResponse(request);
+			try
+			{
+				var stream = response.GetResponseStream();
+				if (offset > 0)
+					MoveToOffset(response, stream, offset);
+				return stream;
+			}
+			catch
+			{
+				response.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A range may be answered with the whole file: its part before the offset is then read past.
+		/// </summary>
+		private static void MoveToOffset(HttpWebResponse response, Stream stream, long offset)
+		{
+			string start = offset.ToString(CultureInfo.InvariantCulture);
+			if (response.StatusCode == HttpStatusCode.PartialContent)
+			{
+				string range = response.Headers[HttpResponseHeader.ContentRange];
+				if (range != null && !range.StartsWith("bytes " + start + "-", StringComparison.OrdinalIgnoreCase))
+					throw UnexpectedAnswer("the bytes from " + start, range);
+				return;
+			}
+			var buffer = new byte[SkipBufferLength];
+			long skipped = 0;
+			while (skipped < offset)
+			{
+				int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, offset - skipped));
+				if (read == 0)
+					throw UnexpectedAnswer(start + " bytes or more", skipped.ToString(CultureInfo.InvariantCulture));
+				skipped += read;
+			}
 		}
 
 		private Uri DatabaseUri(Guid agentId, string sqlServerName, string databaseName, string rest)
@@ -80,9 +123,38 @@
 				Uri.EscapeDataString(sqlServerName ?? string.Empty), Uri.EscapeDataString(databaseName ?? string.Empty), rest));
 		}
 
-		private static string[][] Lines(string text)
+		private static string[][] Lines(string text, int fieldCount)
 		{
-			return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('\t')).ToArray();
+			var lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('\t')).ToArray();
+			// The line itself is not told: it may hold a passphrase hash.
+			var shortLine = lines.FirstOrDefault(x => x.Length < fieldCount);
+			if (shortLine != null)
+				throw UnexpectedAnswer("a line of " + fieldCount + " fields", shortLine.Length.ToString(CultureInfo.InvariantCulture));
+			return lines;
+		}
+
+		private static long ParseNumber(string text, string expected)
+		{
+			long number;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw UnexpectedAnswer(expected, text);
+			return number;
+		}
+
+		private static Guid ParseId(string text)
+		{
+			Guid id;
+			if (!Guid.TryParse(text, out id))
+				throw UnexpectedAnswer("a revision's id", text);
+			return id;
+		}
+
+		private static KnownException UnexpectedAnswer(string expected, string got)
+		{
+			got = got.Trim();
+			if (got.Length > MaxQuotedLength)
+				got = got.Substring(0, MaxQuotedLength) + "...";
+			return new KnownException(string.Format("The web storage's answer is not understood: expected {0}, got {1}.", expected, got));
 		}
 
 		private HttpWebRequest CreateRequest(Uri uri)
